The sparkline support here is too thin for grading sparkline exercises. The only sparkline query returns the data-range formula of the sparkline in a given cell. It cannot tell whether the sparkline is a line, column or win/loss (stacked) sparkline, or which point highlights are switched on: markers, high, low, first, last and negative points. Those are the settings a sparkline task usually asks for.

We need two cell-based queries for them. They should load the worksheet part the same way, follow the same matching rules and use the same empty-string and sentinel results as the existing formula query. The formula query's results must not change.

Today the only sparkline query is GetMiniChartFormulaText. It clears the resolver and loads nowTarget from Common.xmlBasePath outside its try. It then selects every sparkline with a local-name() XPath under extLst/ext/sparklineGroups. The first sparkline whose xm:sqref text equals the cell gives the InnerText of its xm:f. There are four outcomes. A matching sparkline gives its formula. No match gives an empty string. Any exception inside the try gives 所指定区域为空, for example a sparkline without xm:sqref, or a matching one without xm:f. A load failure escapes to the caller.

The gap is what a sparkline answer can be checked against. The formula shows only which range feeds the sparkline. The sparkline's kind and its highlighted points are not stored on the sparkline element. They live on the enclosing sparklineGroup as plain, unprefixed attributes: type, markers, high, low, first, last and negative. Nothing in the file reads that element, so a check that a student made a column sparkline with the high point marked has no query to call.

I want two new public queries that take a cell the way the formula query does. The first returns the group's type. The second returns the enabled highlights. Both need the same step the formula query already does: find the sparkline for a cell in the loaded part. Copying that loop into three methods would give three places to keep the matching rules consistent, the ordinal == comparison and the throw on a missing xm:sqref. So I move the search into a private helper, FindMiniChart(cell). It returns the matching node, or null, and all three public methods call it.

The helper only searches. It does not load. This split matters for keeping GetMiniChartFormulaText exactly as it behaves now. Its Load sits outside the try, so a bad file throws, while failures during the search end in the sentinel. If the helper loaded as well, it would run entirely inside or entirely outside the caller's try, and one of those outcomes would change. Instead each public method keeps its own two lines, the resolver reset and the Load, before the try. It then calls the helper inside the try. The helper does not catch anything, so a sparkline without xm:sqref still throws into the caller's catch and still gives the sentinel.

With the helper in place, GetMiniChartFormulaText becomes a call to FindMiniChart, a null check, and the same xm:f read as before. A match still reads the formula. A matching sparkline without xm:f still throws inside the try. No match leaves result at its initial empty string. The old loop ended with break on the first match, and the helper returns on the first match, so a second sparkline with the same sqref is still ignored. The comments about local-name() matching and the ordinal comparison move with the code into the helper.

For the group lookup I use the XPath ancestor::*[local-name()='sparklineGroup'][1] from the sparkline node. The ancestor axis is a reverse axis, so [1] is the nearest group, which is the one that owns the sparkline. Using local-name() again keeps the new code free of the prefix problem the existing XPath already avoids. I do not need a registered namespace for the x14 group element. The attributes themselves carry no namespace, so ./@type and ./@high match them directly.

GetMiniChartType reads @type and returns its value. The schema makes line the default when the attribute is absent, and Excel omits it for line sparklines. A missing attribute therefore returns "line" rather than an empty string. That keeps the empty string meaning only that no sparkline matches the cell, as it does for the formula query. The existing XPath allows any depth below sparklineGroups, so a malformed part could hold a sparkline with no group ancestor. The group node is then null, and reading from it throws inside the try and gives the sentinel. I note that in a comment rather than inventing another result text.

GetMiniChartMarkers walks a fixed list: markers, high, low, first, last, negative. It appends each switched-on name followed by a tab. Elsewhere in this class results are also tab-terminated lists, for example the dash values in GetChartColValues, so a caller can Split or IndexOf the same way. An attribute counts as on when its value is "1" or "true", because XML Schema allows both spellings for booleans. An absent attribute is off, which matches the schema default. The fixed order makes the string deterministic, so a check can compare against an exact value.

Here is one example. The part holds a group with type="column", high="1" and last="true", and its single sparkline has xm:f Sheet1!B2:E2 and xm:sqref F2. Today GetMiniChartFormulaText("F2") gives "Sheet1!B2:E2", and there is no way to learn the kind or the highlights. Afterwards the formula query still gives "Sheet1!B2:E2". GetMiniChartType("F2") gives "column", and GetMiniChartMarkers("F2") gives "high\tlast\t".

A second example is a line group written without a type attribute, with markers="1" and no other flags, for cell G5. GetMiniChartType("G5") gives "line" and GetMiniChartMarkers("G5") gives "markers\t". Asking for "g5" gives an empty string from all three queries, because the comparison is ordinal. If that group's sparkline lacked xm:sqref, every query would give 所指定区域为空. The search reaches that sparkline before finding a match and throws.

One ambiguity remains in GetMiniChartMarkers. A group with no highlights and a cell with no sparkline both give an empty string. A caller that needs to tell them apart can first ask GetMiniChartType, which is never empty for a found sparkline. I document this in the method's summary rather than adding another sentinel. A new sentinel would break the pattern the grading code already relies on.

The file header describes the chart walk in detail and says nothing about sparklines. I add a sentence saying the sparkline methods skip the relationship walk. They load nowTarget itself, find the sparkline for a cell and read its formula or its group's settings. The rest of the header stays true. These methods still reuse the one static xDoc, so after any of them runs, xDoc holds the worksheet part.

A test should pin down several cases against a small worksheet part. The formula query must give identical results before and after for a match, a miss and a sparkline without xm:sqref. The type query must give "line" for a group without @type and the literal value otherwise. The marker query must keep its fixed order and accept both "1" and "true", and it must treat "0" and absent attributes as off. A sparkline with no group ancestor must give the sentinel. A missing file must still throw out of all three methods.

@@ -6,7 +6,9 @@
  * relationship, load that part and query it with XPath. Every step reuses the one static xDoc and
  * NamespaceManager, so each Load replaces the previous document, and xDoc holds the last part read
  * once a method returns. Any exception inside the try gives the sentinel text 所指定区域为空, while
- * finding no matching relationship gives an empty string.
+ * finding no matching relationship gives an empty string. The sparkline methods at the end skip
+ * that walk: they load nowTarget itself, find the sparkline whose xm:sqref equals a given cell and
+ * read its formula or the settings of the sparklineGroup that holds it.
  */
 using System;
 using System.Xml;
@@ -447,6 +449,31 @@
         }
 
         /// <summary>
+        /// Searches the part already loaded into xDoc and returns the first sparkline whose
+        /// xm:sqref text equals cell, or null if none does. It catches nothing, so failures reach
+        /// the caller's try.
+        /// </summary>
+        private static XmlNode FindMiniChart(String cell)
+        {
+            // Matching on local-name() finds sparklines whatever namespace prefixes the file
+            // uses. The // before sparkline also reaches sparklines nested below the group
+            // level.
+            XmlNodeList relationNodes = xDoc.SelectNodes("//*[local-name()='extLst']/*[local-name()='ext']/*[local-name()='sparklineGroups']//*[local-name()='sparkline']", NamespaceManager);
+
+            foreach (XmlNode node in relationNodes)
+            {
+                // The == comparison is ordinal, so "a1" does not match "A1". A sparkline
+                // without xm:sqref throws here, which ends the search with the sentinel.
+                if (node.SelectSingleNode("./xm:sqref", NamespaceManager).InnerText == cell)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the xm:f formula of the first sparkline whose xm:sqref text equals cell, or an
         /// empty string if none does. Unlike the chart methods, it loads nowTarget directly from
         /// Common.xmlBasePath with no relationship walk.
@@ -460,21 +487,80 @@
             xDoc.Load(SOLSARIA.MyOpenXML.Common.xmlBasePath + LookupStrings.StringTable.rJoPLonb8A(41908) + nowTarget);
             try
             {
-                // Matching on local-name() finds sparklines whatever namespace prefixes the file
-                // uses. The // before sparkline also reaches sparklines nested below the group
-                // level.
-                XmlNodeList relationNodes = xDoc.SelectNodes("//*[local-name()='extLst']/*[local-name()='ext']/*[local-name()='sparklineGroups']//*[local-name()='sparkline']", NamespaceManager);
-
-                foreach (XmlNode node in relationNodes)
-                {
-                    // The == comparison is ordinal, so "a1" does not match "A1". A sparkline
-                    // without xm:sqref throws here, which ends the search with the sentinel.
-                    if (node.SelectSingleNode("./xm:sqref", NamespaceManager).InnerText == cell)
-                    {
-                        result = node.SelectSingleNode("./xm:f", NamespaceManager).InnerText;
-                        break;
-                    }
-
+                XmlNode sparkline = FindMiniChart(cell);
+                if (sparkline != null)
+                {
+                    result = sparkline.SelectSingleNode("./xm:f", NamespaceManager).InnerText;
+                }
+            }
+            catch
+            {
+                result = "所指定区域为空";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the type of the sparklineGroup that holds the sparkline for cell: "line",
+        /// "column" or "stacked". A group without a type attribute is a line group, so that case
+        /// gives "line". No matching sparkline gives an empty string and a failed lookup gives the
+        /// sentinel, as in GetMiniChartFormulaText.
+        /// </summary>
+        public static String GetMiniChartType(String cell)
+        {
+            String result = "";
+            xDoc.XmlResolver = null;
+            // As in GetMiniChartFormulaText, the Load sits outside the try, so a missing or
+            // malformed file throws to the caller.
+            xDoc.Load(SOLSARIA.MyOpenXML.Common.xmlBasePath + LookupStrings.StringTable.rJoPLonb8A(41908) + nowTarget);
+            try
+            {
+                XmlNode sparkline = FindMiniChart(cell);
+                if (sparkline != null)
+                {
+                    // [1] on the reverse ancestor axis is the nearest group. A sparkline with no
+                    // group above it leaves group null, and the read below throws to the sentinel.
+                    XmlNode group = sparkline.SelectSingleNode("ancestor::*[local-name()='sparklineGroup'][1]");
+                    XmlNode type = group.SelectSingleNode("./@type");
+                    result = type == null ? "line" : type.Value;
+                }
+            }
+            catch
+            {
+                result = "所指定区域为空";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the point highlights switched on in the sparklineGroup that holds the sparkline
+        /// for cell, each followed by a tab, in the order markers, high, low, first, last,
+        /// negative. Example: a group with high="1" and last="true" gives "high\tlast\t". A group
+        /// with none switched on and a cell with no sparkline both give an empty string; a failed
+        /// lookup gives the sentinel.
+        /// </summary>
+        public static String GetMiniChartMarkers(String cell)
+        {
+            String result = "";
+            xDoc.XmlResolver = null;
+            xDoc.Load(SOLSARIA.MyOpenXML.Common.xmlBasePath + LookupStrings.StringTable.rJoPLonb8A(41908) + nowTarget);
+            try
+            {
+                XmlNode sparkline = FindMiniChart(cell);
+                if (sparkline != null)
+                {
+                    XmlNode group = sparkline.SelectSingleNode("ancestor::*[local-name()='sparklineGroup'][1]");
+                    String[] flags = { "markers", "high", "low", "first", "last", "negative" };
+                    foreach (String flag in flags)
+                    {
+                        // An absent attribute means the highlight is off. XML booleans may be
+                        // written as "1" or "true".
+                        XmlNode attr = group.SelectSingleNode("./@" + flag);
+                        if (attr != null && (attr.Value == "1" || attr.Value == "true"))
+                        {
+                            result += flag + "\t";
+                        }
+                    }
                 }
             }
             catch
